Tighten up how the producer list reply reads and writes its entries. Today, asking for the item one past the last is let through the range check instead of being refused, and a list with more producers than the 16-bit count can hold is built with a count that has silently wrapped. Fetching the whole list also starts again from the first entry for every producer. An out-of-range index or an oversized list should raise ArgumentOutOfRangeException, and the full list should be read in one pass. The wire format and all other results must stay as they are.

The message is a 16-bit count followed by one entry per producer: a handle, an id length, an 11-byte id, a 32-byte identifier and a controller byte. The knowledge of where those parts sit is spread over three methods. The validator, the writer and the reader each compute positions in their own way, and the two faults I want to fix sit in the bookkeeping around those computations.

The first fault is the range check in GetProducer. It throws only when n is below zero or greater than nProducers, so n equal to nProducers gets through. For a list of two, GetProducer(2) passes because 2 > 2 is false. The loop then skips both entries, 96 bytes in all, and the decoding starts where a third entry would be. In a well-formed message that is the end of the payload, so the caller probably gets some low-level indexing failure from the parser rather than the exception meant for a bad index. An empty list has the same hole at index 0.

Comparing with >= closes it. GetProducer(2) on two producers and GetProducer(0) on none both throw ArgumentOutOfRangeException, which is what the method already throws for a negative index. Indices 0 and 1 on the two-entry list behave as before. Nobody can sensibly depend on the old outcome for the extra index, since there is no producer there to return.

The second fault is on the writing side. CalcSize checks nProd against the array length only, while SetProducerData casts it to UInt16 before writing it. With 65536 producers, the size comes out as 2 + 65536 * 48 = 3145730 payload bytes, but the count written is 0. With 65537 it is 1. The validator's own description says the last entry must end exactly at the buffer end, so a receiver applying it would reject such a message, and the sender would never learn why.

The right place to refuse this is CalcSize. It runs as an argument to the base constructor, so it decides before any buffer is sized. Adding the UInt16.MaxValue bound to the existing condition gives the same exception type as the other bad counts. 65535 producers remain legal, and the limit also keeps the size arithmetic far from overflowing an int. I considered splitting or truncating an oversized list, but that would be a protocol decision, and dropping producers silently is no better than wrapping the count.

SetProducerData repeats the check on nProd that CalcSize has just made. The only constructor that calls it passes the same count to both, so the second check can never fire on its own. I would rather have one guard that covers both the array and the count field than two that must be kept in step, so the repeat goes and a short comment says who has already checked.

Then there is the cost of reading the list. GetProducers calls GetProducer for each index, and each call walks from the first entry again. For 100 producers that means 0 + 1 + ... + 99 = 4950 skipped entries on top of the 100 that are decoded. The sizes are small in practice, but the repeated walk is pure waste when the method is already going through the entries in order.

To read in one pass I need decoding separated from finding. A private ReadEntry takes a position and returns the producer there. GetProducer walks to the index and calls it, while GetProducers keeps its own position and moves on after each item. The same 100 producers then take 100 decodes and no skipping. ConsumerConnection works with arrays of ProducerData, and the public methods and the struct keep their shape, so nothing there has to change.

How far to move is worth some care. GetProducers can use a fixed 48-byte stride, because ReadEntry throws unless the id is 11 bytes long, so the next entry always begins exactly there. GetProducer is different: it skips entries it never decodes. It could also jump straight to n * 48, but the constructor taking a buffer is public, and a message built from bytes that nobody validated may contain an odd id length earlier on. Today the walk honours each entry's own length, and I keep that so the result for such a buffer does not change. ReadIDLength serves that walk, the validator and the reader's check alike.

The writer gets the mirror image, WriteEntry, which fills one entry at a given position. I considered leaving it inline, since only one loop uses it, but having the read and write forms next to each other and on the same offsets makes it easy to see that they agree. The order of work inside stays the same: handle, id length, id, then the identifier with its 32-byte UTF-8 limit and the "Identifier too long" exception, and finally the controller byte.

The offsets themselves need names for that to pay off. At present the writer finds the controller byte as the identifier offset plus 32, and the reader adds up four sizes to reach the same place. Both give 47: 15 + 32 on one side, 2 + 2 + 11 + 32 on the other. A single HASCON_OFFSET replaces both sums. Likewise the generation, serial and dyno type positions become 4, 5 and 13 within an entry, matching the id sizes of 1, 8 and 2 bytes. ENTRY_SIZE is the 37-byte base plus the 11-byte id, that is 48, so no byte moves on the wire.

Some behaviour I deliberately leave alone. An id array shorter than 11 bytes still fails in Array.Copy, and a longer one still has only its first 11 bytes written. The serial is still trimmed of NULs only, so space padding survives in the string. A bad id length on reading still raises ApplicationException with "Bad message format". These may deserve their own discussion, but changing them here would alter results that callers may have adapted to.

Several comments need attention along the way. The remark that the upper bound admits one index too many becomes false, and so does the one saying the loop assumes the count fits in 16 bits. The comment above CalcSize describes constructing a message, which that method does not do, so I reword it while its guard is changing. The worked size of 98 payload bytes for two producers remains correct: 2 + 2 * 48.

Tests should pin the boundaries first: the last valid index succeeds and the next one throws ArgumentOutOfRangeException, including index 0 on an empty list. A count of 65536 must throw and 65535 must be accepted, if the base class has no smaller limit of its own, which still has to be checked. A round trip of several producers with different identifiers and controller flags should show that GetProducers matches GetProducer index by index. Comparing the bytes of a small message with a fixed expected array would guard the format.

@@ -42,6 +42,7 @@
 			/// </summary>
 			private const int ID_STRING_OFFSET = ID_OFFSET + ID_SIZE;
 			private const int ID_STRING_SIZE = 32;
+			private const int HASCON_OFFSET = ID_STRING_OFFSET + ID_STRING_SIZE;
 			private const int HASCON_SIZE = 1;
 			/// <summary>
 			/// BASE_SIZE omits the id bytes because their length is carried per entry: 2 + 2 + 32 +
@@ -53,6 +54,14 @@
 			private const int ID_SERIAL_SIZE = 8;
 			private const int ID_DYNOTYPE_SIZE = 2;
 			private const int ID_SIZE = ID_GENERATION_SIZE + ID_SERIAL_SIZE + ID_DYNOTYPE_SIZE;
+			// Positions of the id parts, counted from the start of an entry
+			private const int GENERATION_OFFSET = ID_OFFSET;
+			private const int SERIAL_OFFSET = GENERATION_OFFSET + ID_GENERATION_SIZE;
+			private const int DYNOTYPE_OFFSET = SERIAL_OFFSET + ID_SERIAL_SIZE;
+			/// <summary>
+			/// Size of a whole entry, id included: 37 + 11 = 48 bytes.
+			/// </summary>
+			private const int ENTRY_SIZE = BASE_SIZE + ID_SIZE;
 		#endregion
 
 		#region Private Fields
@@ -60,6 +69,61 @@
 		#endregion
 
 		#region Private Utility Methods
+			/// <summary>
+			/// Gets the id length carried by the entry that starts at pos.
+			/// </summary>
+			private static int ReadIDLength(byte[] buffer, int pos)
+			{
+				return Parser.GetUInt16(buffer, pos + IDLENGTH_OFFSET);
+			}
+
+			/// <summary>
+			/// Writes one producer into the ENTRY_SIZE bytes that start at pos.
+			/// </summary>
+			private void WriteEntry(ProducerData producer, int pos)
+			{
+				byte[] b = Parser.GetBytes(producer.Handle);
+				Array.Copy(b, 0, data, pos + HANDLE_OFFSET, HANDLE_SIZE);
+				b = Parser.GetBytes((UInt16)ID_SIZE);
+				Array.Copy(b, 0, data, pos + IDLENGTH_OFFSET, IDLENGTH_SIZE);
+				Array.Copy(producer.ID, 0, data, pos + ID_OFFSET, ID_SIZE);
+				// The limit is on UTF-8 bytes, so multi-byte characters reduce how many
+				// characters fit in the 32 bytes.
+				b = Encoding.UTF8.GetBytes(producer.IDString);
+				if ( b.Length > ID_STRING_SIZE )
+					throw new ArgumentException("Identifier too long");
+				// If string is shorter than field, pad with NUL
+				if ( b.Length < ID_STRING_SIZE )
+					Array.Clear(data, pos + ID_STRING_OFFSET, ID_STRING_SIZE);
+				b.CopyTo(data, pos + ID_STRING_OFFSET);
+				data[pos + HASCON_OFFSET] = (byte)( producer.HasController ? 1 : 0 );
+			}
+
+			/// <summary>
+			/// Reads the producer whose entry starts at pos. An id length other than ID_SIZE is
+			/// refused first, so the fixed offsets hold for everything read after that.
+			/// </summary>
+			private ProducerData ReadEntry(int pos)
+			{
+				if ( ReadIDLength(data, pos) != ID_SIZE )
+					throw new System.ApplicationException("Bad message format");
+
+				ProducerData p = new ProducerData();
+				p.Handle = Parser.GetUInt16(data, pos + HANDLE_OFFSET);
+				p.ID = new byte[ID_SIZE];
+				Array.Copy(data, pos + ID_OFFSET, p.ID, 0, ID_SIZE);
+				p.Generation = data[pos + GENERATION_OFFSET];
+				// The serial is trimmed of NULs only; space padding, as RegisterProducerMessage
+				// writes it, stays in the string.
+				p.Serial = Encoding.ASCII.GetString(data, pos + SERIAL_OFFSET, ID_SERIAL_SIZE).TrimEnd(zeroCharArray);
+				p.DynoType = Parser.GetUInt16(data, pos + DYNOTYPE_OFFSET);
+				// Chop off trailing NUL characters from ID string
+				p.IDString = Encoding.UTF8.GetString(data, pos + ID_STRING_OFFSET, ID_STRING_SIZE).TrimEnd(zeroCharArray);
+				// Any nonzero byte means true
+				p.HasController = ( data[pos + HASCON_OFFSET] != 0 );
+				return p;
+			}
+
 			/// <summary>
 			/// Walks entries using each entry's own id length and accepts the message only if the
 			/// last entry ends exactly at the buffer end; any id length other than 11 fails.
@@ -78,7 +142,7 @@
 						return false;
 					
 					// Make sure id length is correct
-					int idlength = Parser.GetUInt16(buffer, pos + HANDLE_SIZE);
+					int idlength = ReadIDLength(buffer, pos);
 					if (idlength != ID_SIZE)
 						return false; 
 					
@@ -98,43 +162,26 @@
 				nProducers = Parser.GetUInt16(buffer, offset + COUNT_POS);
 			}
 			
-			// Construct a message from a max count of producer data items
+			// Payload size for the first nProd producers. Counts that exceed the array or
+			// the 16-bit count field are refused here, before the buffer is sized.
 			private static int CalcSize(ProducerData[] producers, int nProd)
 			{
-				if ( nProd < 0 || nProd > producers.Length)
+				if ( nProd < 0 || nProd > producers.Length || nProd > UInt16.MaxValue )
 					throw new ArgumentOutOfRangeException();
 				// Worked size: two producers give 2 + 2 * 48 = 98 payload bytes.
-				return COUNT_SIZE + nProd * ( BASE_SIZE + ID_SIZE );
+				return COUNT_SIZE + nProd * ENTRY_SIZE;
 			}
 			private void SetProducerData(ProducerData[] producers, int nProd)
 			{
-				if ( nProd < 0 || nProd > producers.Length)
-					throw new ArgumentOutOfRangeException();
-				
-				// The count is written as 16 bits, so the loop below assumes nProd fits in a
-				// UInt16.
+				// CalcSize has already checked nProd, so the cast cannot lose anything
 				byte[] b = Parser.GetBytes((UInt16)nProd);
 				Array.Copy(b, 0, data, COUNT_POS, COUNT_SIZE);
 				
 				int pos = DATA_POS;
 				for ( int i = 0; i < nProd; ++i )
 				{
-					b = Parser.GetBytes(producers[i].Handle);
-					Array.Copy(b, 0, data, pos, HANDLE_SIZE);
-					b = Parser.GetBytes((UInt16)ID_SIZE);
-					Array.Copy(b, 0, data, pos + IDLENGTH_OFFSET, IDLENGTH_SIZE);
-					Array.Copy(producers[i].ID, 0, data, pos + ID_OFFSET, ID_SIZE);
-					// The limit is on UTF-8 bytes, so multi-byte characters reduce how many
-					// characters fit in the 32 bytes.
-					b = System.Text.Encoding.UTF8.GetBytes(producers[i].IDString);
-					if ( b.Length > ID_STRING_SIZE )
-						throw new ArgumentException("Identifier too long");
-					// If string is shorter than field, pad with NUL
-					if ( b.Length < ID_STRING_SIZE )
-						Array.Clear(data, pos + ID_STRING_OFFSET, ID_STRING_SIZE);   
-					b.CopyTo(data, pos + ID_STRING_OFFSET);
-					data[pos + ID_STRING_OFFSET + ID_STRING_SIZE] = (byte)( producers[i].HasController ? 1 : 0 );
-					pos += BASE_SIZE + ID_SIZE;
+					WriteEntry(producers[i], pos);
+					pos += ENTRY_SIZE;
 				}
 			}
 			
@@ -155,45 +202,30 @@
 			// Get a specific producer list item
 			public ProducerData GetProducer(int n)
 			{
-				// The upper bound admits n equal to nProducers, one past the last entry.
-				if ( n < 0 || n > nProducers )
+				if ( n < 0 || n >= nProducers )
 					throw new ArgumentOutOfRangeException();
 				int pos = DATA_POS;
 				// Skip past preceding items in list
 				for ( int i = 0; i < n; ++i )
 				{
-					int idSize = Parser.GetUInt16(data, pos + IDLENGTH_OFFSET);
-					pos += BASE_SIZE + idSize;
+					// Skipped entries are not decoded, so go by the length each one carries
+					pos += BASE_SIZE + ReadIDLength(data, pos);
 				}
 				// Now we're at the item we want
-				ProducerData p = new ProducerData();
-				p.Handle = Parser.GetUInt16(data, pos + HANDLE_OFFSET);
-				int IDLength = Parser.GetUInt16(data, pos + IDLENGTH_OFFSET);
-
-				if ( IDLength != ID_SIZE )
-					throw new System.ApplicationException("Bad message format");
-				p.ID = new byte[IDLength];
-				Array.Copy(data, pos + ID_OFFSET, p.ID, 0, IDLength);
-				p.Generation = data[pos + ID_OFFSET];
-				// The serial is trimmed of NULs only; space padding, as RegisterProducerMessage
-				// writes it, stays in the string.
-				p.Serial = Encoding.ASCII.GetString(data, pos + ID_OFFSET + ID_GENERATION_SIZE, ID_SERIAL_SIZE).TrimEnd(zeroCharArray);
-				p.DynoType = Parser.GetUInt16(data, pos + ID_OFFSET + ID_GENERATION_SIZE + ID_SERIAL_SIZE);
-				// Chop off trailing NUL characters from ID string
-				p.IDString = Encoding.UTF8.GetString(data, pos + ID_OFFSET + IDLength, ID_STRING_SIZE).TrimEnd(zeroCharArray);
-				// HASCON follows the 32-byte identifier; any nonzero byte means true.
-				Byte b = data[pos + IDLENGTH_SIZE + HANDLE_SIZE + IDLength + ID_STRING_SIZE];
-				p.HasController = ( b != 0 ? true : false);
-				
-				return p;
+				return ReadEntry(pos);
 			}
 
 			// Turn payload into a producer data array
 			public ProducerData[] GetProducers()
 			{
 				ProducerData[] a = new ProducerData[nProducers];
+				int pos = DATA_POS;
 				for ( int i = 0; i < nProducers; ++i )
-					a[i] = GetProducer(i);
+				{
+					a[i] = ReadEntry(pos);
+					// ReadEntry accepts only ids of ID_SIZE bytes, so the step is fixed
+					pos += ENTRY_SIZE;
+				}
 				
 				return a;
 			}
